The location service loses or duplicates work when its commands arrive close together. A Stop sent before the Google client has connected does nothing: once the connection completes, updates are registered anyway and the service keeps publishing locations. Sending a second start intent creates a second looper thread, and the first one is never quit. There is also no way to change the threshold or accuracy of running updates without a full stop and start. The service should keep one wanted state that the latest command decides, apply it once connected, and accept an Update control action.

Today the service learns what to do from two sources: start intents, which reach `OnStartCommand`, and `ControlMessage`s from the messenger, of which only `Stop` exists. `StartLocationUpdates` goes foreground at once, then attaches a continuation to `createGoogleClientTask`. That continuation builds a request, stores the options, creates a `HandlerThread` and calls `RequestLocationUpdates`. `StopLocationUpdates` uses `thread` as its only sign that updates are running. If it is non-null it clears it, stops foreground and removes the updates, and it quits the thread once removal finishes.

The first problem comes from that use of `thread`. The field is set only inside the continuation, after the client has connected. A `Stop` message that arrives while the connection is still pending finds `thread` null, and the whole method does nothing. The continuation has already been scheduled, so as soon as the client connects it registers updates and sets up the thread. The service is still in the foreground and keeps publishing `LocationMessage`s, and nothing is left to undo that except `OnDestroy`. The program's own `LocationService` publishes `Stop` to end a trip, so a trip that is started and cancelled quickly carries on tracking.

The second problem is repeated starts. Each call to `OnStartCommand` deserialises the options and calls `StartLocationUpdates` again, and each call attaches its own continuation. Every continuation runs `new HandlerThread("location")` and overwrites `thread`. `RequestLocationUpdates` with the same listener replaces the earlier request inside the fused provider, so locations do not double. The earlier `HandlerThread`, however, has no reference left. `StopLocationUpdates` quits only the last one, and the rest stay alive until the process dies. The continuations also run on the thread pool with no ordering, so when two starts are pending the options that win are whichever continuation ran last.

The third gap is that `ControlMessage` already carries `Options`, but nothing reads it. Changing the movement threshold or the accuracy limit for a running trip today means stopping and starting again, which tears down and rebuilds the thread and drops the service out of the foreground for a moment.

All three come from the same cause. The code acts on each command at the moment the client becomes available and does not look at what the latest command asked for. My plan is to keep the wanted state in two fields, `updatesRequested` and `requestedOptions`, guarded by one lock. Start, Stop and Update only change that state. One method, `ApplyRequestedUpdates`, brings the fused provider in line with it once the client exists. Start and Update schedule that method as a continuation on `createGoogleClientTask`. Because the method reads the state when it runs, not when it was scheduled, every pending continuation applies the latest options. A continuation that runs after a Stop finds `updatesRequested` false and returns without registering anything.

A different idea is to store the pending continuation task and cancel it on Stop with a cancellation token. That handles the early Stop, but it does not fix the repeated start, and each start would need its own token. The explicit state also handles Update with only a small method that schedules the same `ApplyRequestedUpdates`. I prefer it.

In `ApplyRequestedUpdates` the looper thread is created only when `thread` is null. Later applications reuse it and call `RequestLocationUpdates` again with the new request. The fused provider replaces the previous request for the same listener, so a repeated start or an Update changes the options in place. `locationServiceOptions` is still assigned before the request is made, and the existing comment about not discarding the first fixes stays true. I mark that field `volatile` because Update can now replace it while fixes arrive on the looper thread. `OnLocationChanged` reads it twice, but the field never goes back to null once set, so the worst case is one fix checked against the old accuracy limit, which is harmless.

`StopLocationUpdates` now takes the lock, clears `updatesRequested` and `requestedOptions`, and takes `thread` out. It now calls `StopForeground(true)` on every call, not only when a thread existed, because `StartLocationUpdates` goes foreground before the client is ready and a Stop in that window has to undo it. Removal and quitting the thread still happen only when a thread was taken, and only after `RemoveLocationUpdatesAsync` completes. Reading `createGoogleClientTask.Result` there is safe because `thread` is only ever set after a non-null client has been seen, so the task has already finished. A second call, such as Stop followed by `OnDestroy`, finds nothing to remove and only calls `StopForeground` again, which `OnDestroy` already does.

Update is appended to `ControlAction` after `Stop`, so the existing value and every current caller keep working. An Update that arrives while updates are not requested is logged and ignored. Otherwise a stray Update after Stop would bring tracking back, which is the bug I am removing. An Update with null options is logged and ignored, since `CreateLocationRequest` would throw on it. The subscription is still created only on the first start, and `log` is resolved before it, so the new method can log safely.

When the client fails, the failure path stays as it was: it stops foreground and logs the error. It can now run once for each pending continuation, so the message may repeat, but the outcome is the same. `OnCreate` still stops the service when the client is null. I leave `OnDestroy` and `Dispose` unchanged. `isDestroyed` is set before `StopLocationUpdates` runs, and that method clears the requested state, so a continuation that finishes later does nothing.

Take an example: a start with `MovementThreshold` 5, then a `Stop` a few hundred milliseconds later, before the client connects. Under the current lines the Stop finds `thread` null, the continuation then creates the thread and asks for a 5 m smallest displacement, and locations keep arriving. Under the new lines the Stop sets `updatesRequested` to false and stops foreground. The continuation returns early, and no thread is created.

A second example: two starts in a row, with thresholds 5 and 20. Under the current lines two threads exist, one of them leaked, and the displacement is 5 or 20 depending on which continuation ran last. Under the new lines `requestedOptions` holds the second options. Both continuations register a 20 m request on the same single thread, and a later Stop quits that thread.

Tests should pin down three cases. A Stop before the client task completes leads to no `RequestLocationUpdates` call. Two starts leave exactly one live thread, with the options of the second start. An Update after Stop changes nothing, while an Update during tracking re-requests with the new displacement. Stop then Start again before removal completes needs a check, because removal and the new request probably run in order through the same client. The current code has that same window.

@@ -22,17 +22,29 @@
 {
 	/// <summary>
 	/// Foreground service that publishes accurate locations as LocationMessage. It is started with
-	/// JSON options in OptionsExtra and stopped through a ControlMessage.
+	/// JSON options in OptionsExtra and controlled through a ControlMessage: Stop ends the updates
+	/// and Update replaces their options in place. A start intent received while updates run
+	/// replaces their options as well. Commands only change the wanted state; it is applied once
+	/// the Google client has connected, so a Stop sent before that cancels the pending start.
 	/// </summary>
 	[Service]
 	[Preserve]
 	public class LocationForegroundAndroidService : Service, Android.Gms.Location.ILocationListener
 	{
+		/// <summary>
+		/// Actions understood through ControlMessage. Stop withdraws the updates (also when the
+		/// client is still connecting); Update applies ControlMessage.Options to running updates
+		/// and is ignored after Stop.
+		/// </summary>
 		public enum ControlAction
 		{
-			Stop
+			Stop,
+			Update
 		}
 		
+		/// <summary>
+		/// Options is read by ControlAction.Update; Stop ignores it.
+		/// </summary>
 		public class ControlMessage : MvxMessage
 		{
 			public ControlAction Action { get; }
@@ -77,8 +89,18 @@
 
 		Task<GoogleApiClient> createGoogleClientTask;
 		bool isDestroyed;
+
+		// Guards the update state below. Start, Update and Stop arrive from the main thread or the
+		// messenger while the client continuations run on the thread pool.
+		readonly object updatesLock = new object();
+		// What the latest command asked for; applied once the client is ready.
+		bool updatesRequested;
+		LocationServiceOptions requestedOptions;
+		// Non-null while updates are registered on its looper.
 		HandlerThread thread;
-		LocationServiceOptions locationServiceOptions;
+		// Options currently registered with the fused provider; replaced by Update while fixes
+		// are being delivered.
+		volatile LocationServiceOptions locationServiceOptions;
 		IMvxMessenger messenger;
 		IMvxLog log;
 
@@ -147,17 +169,28 @@
 
 		
 		/// <summary>
-		/// Clearing the thread marks updates as stopped, so a later call (Stop message then
-		/// OnDestroy) does nothing. The thread is quit only after removal completes, so no update
-		/// targets a dead looper.
+		/// Withdraws the request for updates. If the client is still connecting, the pending start
+		/// finds nothing requested and registers nothing. Clearing the thread marks updates as
+		/// stopped, so a later call (Stop message then OnDestroy) only leaves the foreground again.
+		/// The thread is quit only after removal completes, so no update targets a dead looper.
 		/// </summary>
 		void StopLocationUpdates()
 		{
-			if (thread != null)
-			{
-				var stoppedThread = thread;
+			HandlerThread stoppedThread;
+			lock (updatesLock)
+			{
+				updatesRequested = false;
+				requestedOptions = null;
+				stoppedThread = thread;
 				thread = null;
-				StopForeground(true);
+			}
+
+			// The service went foreground at start even if the client never became ready.
+			StopForeground(true);
+
+			if (stoppedThread != null)
+			{
+				// thread is only set once a connected client exists, so Result is available.
 				LocationServices.FusedLocationApi.RemoveLocationUpdatesAsync(createGoogleClientTask.Result, this)
 					.ContinueWith(t =>
 					{
@@ -167,32 +200,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Records options as the wanted state and goes foreground immediately, before the client
+		/// is ready. The latest state is applied once the client has connected.
+		/// </summary>
 		void StartLocationUpdates(LocationServiceOptions options)
 		{
-			// Goes foreground immediately, before the client is ready.
+			lock (updatesLock)
+			{
+				updatesRequested = true;
+				requestedOptions = options;
+			}
+
 			StartForeground(NotificationId, notification);
-			
-			createGoogleClientTask.ContinueWith(t =>
-			{
-				var client = t.Result;
-				if (client == null)
-				{
-					StopForeground(true);
-					log.Error("Can not start location updates: google client failed");
+			createGoogleClientTask.ContinueWith(t => ApplyRequestedUpdates(t.Result));
+		}
+
+		/// <summary>
+		/// Handles ControlAction.Update. Options are replaced only while updates are requested, so
+		/// an Update sent after Stop cannot bring tracking back.
+		/// </summary>
+		void ChangeLocationOptions(LocationServiceOptions options)
+		{
+			if (options == null)
+			{
+				log.Warn("Location options update received without options. Ignoring.");
+				return;
+			}
+
+			lock (updatesLock)
+			{
+				if (!updatesRequested)
+				{
+					log.Trace("Location options update received while stopped. Ignoring.");
 					return;
 				}
 
+				requestedOptions = options;
+			}
+
+			createGoogleClientTask.ContinueWith(t => ApplyRequestedUpdates(t.Result));
+		}
+
+		/// <summary>
+		/// Brings the fused provider in line with the requested state. The looper thread is created
+		/// on first use and reused afterwards: requesting again with the same listener replaces the
+		/// previous request, so repeated starts and updates never leave a second thread behind.
+		/// </summary>
+		void ApplyRequestedUpdates(GoogleApiClient client)
+		{
+			if (client == null)
+			{
+				StopForeground(true);
+				log.Error("Can not start location updates: google client failed");
+				return;
+			}
+
+			lock (updatesLock)
+			{
+				// A Stop arrived while the client was connecting, or nothing usable was requested.
+				if (!updatesRequested || requestedOptions == null)
+					return;
+
+				var options = requestedOptions;
 				var request = CreateLocationRequest(options);
-				
+
 				// Set before requesting updates so OnLocationChanged does not discard the first
 				// fixes.
 				this.locationServiceOptions = options;
-				
-				thread = new HandlerThread("location");
-				thread.Start();
-				
+
+				if (thread == null)
+				{
+					thread = new HandlerThread("location");
+					thread.Start();
+				}
+
 				LocationServices.FusedLocationApi.RequestLocationUpdates(client, request, this, thread.Looper);
-			});
+			}
 		}
 
 		/// <summary>
@@ -224,11 +308,15 @@
 						case ControlAction.Stop:
 							StopLocationUpdates();
 							break;
+						case ControlAction.Update:
+							ChangeLocationOptions(message.Options);
+							break;
 					}
 				});
 			}
 			
 			var options = JsonConvert.DeserializeObject<LocationServiceOptions>(intent.GetStringExtra(OptionsExtra));
+			// A start while updates already run replaces their options on the same looper thread.
 			StartLocationUpdates(options);
 			// Not restarted after being killed, so the intent above is never null.
 			return StartCommandResult.NotSticky;
